PDFString can only be written as a literal string in parentheses. For binary content, such as encrypted values, hashes or signature placeholders, this has two drawbacks. Raw non-printable bytes go straight into the file. The written length also depends on how many bytes happen to need escaping, so it cannot be predicted from the content length.

PDF also defines a hexadecimal string form, where every byte becomes two printable digits inside angle brackets. Users should be able to choose that form per string through an `IsHexadecimal` property. Clones and copies must keep the choice. The default output must stay exactly as it is today.

Today `Save` has one output path. It picks the bytes to write: the encoded text, or `binaryValue` when that is set. It runs them through `PDFUtilities.CryptData`, then writes an opening parenthesis, each byte, and a closing parenthesis. Bytes 0x0A, 0x0D, 0x09, 0x08 and 0x0C are written as backslash plus a letter. Backslash and both parentheses are written as backslash plus themselves. Every other byte is written raw.

That is a correct literal string, but it is the only form the class can produce. PDF strings may also be written in hexadecimal form between `<` and `>`. The program already needs this kind of representation elsewhere: the dictionary code turns the `BinaryValue` of a `/Contents` string into hex text through `PdfTextHelper.ToHexString`. So hex-formatted string data is a real need here, yet a `PDFString` object cannot serialise itself that way.

The weakness of the literal form for binary data follows from the loop. Ciphertext and arbitrary binary values contain bytes such as 0x00 or 0xFF, which pass through untouched. They also contain some number of 0x28, 0x29, 0x5C and control bytes, and each of those costs two output bytes instead of one. The written size therefore lies anywhere between n + 2 and 2n + 2 and depends on the content itself. The comment on `EstimateSize` admits this: the estimate is taken before encryption and escaping, so it can differ from what is written. A hexadecimal string always takes exactly 2n + 2 bytes and contains only printable ASCII. Both properties matter whenever a caller needs to reserve space or keep the file clean of raw binary.

I want a per-object flag, held in a new private field `isHexadecimal` and exposed as a public `IsHexadecimal` property. It defaults to false, so every existing string, including those built by the security manager from owner and user keys and by portfolio schema fields from text, still writes exactly as before. I also add an internal constructor that takes a byte array and the flag, because binary content is where the hex form is most likely to be wanted. The existing constructors and the `BinaryValue` and `Value` accessors keep their signatures and behaviour. In particular, the `Value` setter still clears only `binaryValue` and leaves the output form alone, because the form is about how the bytes are written, not which bytes they are.

I considered deciding the form automatically, for example writing hex whenever the content has many bytes that need escaping. That would silently change the output of strings callers write today, and it would make the written size depend on content again, which removes one of the reasons to use hex. An explicit property keeps the default stable and leaves the decision to the code that knows why it wants hex.

Inside `Save` I keep the part that both forms share. That is the choice between encoded text and binary content and the call to `CryptData`, still with the object number and generation 0. Encryption must still come before any encoding, for both forms: the reader decodes the string syntax first and then decrypts. After encryption, `Save` hands the bytes to one of two private static writers. I update the comment about encryption running before escaping so that it also covers hexadecimal encoding.

I am rewriting the literal writer rather than only moving it. The present eight-branch if/else chain repeats the same pair of `WriteByte` calls eight times, differing only in the second character. I replace it with a small `GetEscapeCharacter` helper. The helper maps a byte to the character that follows the backslash and returns 0 when no escape is needed. Zero is safe as the "no escape" marker, because every real escape character is a printable letter or symbol, never 0. A NUL byte in the data maps to no escape and is written raw, exactly as today. The loop then writes either the backslash and that character, or the byte itself. The mapping is unchanged: LF to `n`, CR to `r`, tab to `t`, backspace to `b`, form feed to `f`, and backslash and parentheses to themselves. Literal output is therefore byte-for-byte identical to the current code.

The hexadecimal writer writes `<`, then for each byte the digit for its high nibble and the digit for its low nibble, taken from a constant `"0123456789ABCDEF"`, and then `>`. I use uppercase digits, which readers accept just like lowercase. I write no whitespace and no line breaks between digits. Readers would ignore whitespace inside a hex string, but keeping it out makes the 2n + 2 length exact. Like the literal path, it writes through `session.DestinationStream.WriteByte`, so I make no assumptions about the stream beyond what the method already relies on.

Take the text value "a(b" as a first example. Assume no security manager is active, so `CryptData` probably returns the bytes unchanged, and assume the text encodes as the three ASCII bytes 0x61, 0x28, 0x62. Today, and with `IsHexadecimal` left false, the output is `(a\(b)`, six bytes. With `IsHexadecimal` set to true, it is `<612862>`, eight bytes. `EstimateSize` returns 3 in both cases.

A binary value of 0x00, 0xFF, 0x0A makes the difference clearer. In literal form the output is `(`, a raw NUL, a raw 0xFF, `\n` and `)`, six bytes, two of them non-printable. In hex form it is `<00FF0A>`: eight printable bytes, and exactly eight for any three-byte content.

I leave `EstimateSize` as it is. Its comment already says it measures the content before encryption and escaping, and that stays true with hex encoding as a further form of escaping. Changing what it returns could affect whoever relies on it today, and that is not the purpose of this work.

Cloning and copying must carry the flag, or a cloned signature placeholder would quietly revert to literal form. `CloneObject` sets `IsHexadecimal` on the clone after the value and binary copy. Setting it after `Value` is harmless, since the `Value` setter does not touch the flag. `Copy` copies the private field next to the cloned binary array.

`IsLogicalMatch` should not change. Two strings with the same bytes are the same PDF value whether they are written as `(...)` or `<...>`, because the form is only syntax. I add a comment there saying so explicitly, so that nobody later "fixes" the comparison to include the flag.

A test should cover several things. First, literal output for each special byte, and for a NUL and a high byte, is identical to the current behaviour. Second, hex output for a few byte arrays equals the angle-bracketed uppercase digits and is always 2n + 2 bytes long. Third, an empty string writes `()` in literal form and `<>` in hex form. Fourth, with a security manager active, the hex digits are those of the encrypted bytes, not the plain ones. Finally, `CloneObject` and `Copy` keep the flag, and `IsLogicalMatch` treats a hex string and a literal string with the same content as a match.

@@ -18,6 +18,16 @@
         private byte[] binaryValue;
 
         /// <summary>
+        /// True if the string is written in hexadecimal form (&lt;...&gt;) instead of literal form.
+        /// </summary>
+        private bool isHexadecimal;
+
+        /// <summary>
+        /// Hexadecimal digits used when writing the string in hexadecimal form.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public PDFString()
@@ -39,6 +49,15 @@
         internal PDFString(byte[] binaryValue)
         {
             this.binaryValue = binaryValue;
+        }
+
+        /// <summary>
+        /// Creates a string with binary content, optionally written in hexadecimal form.
+        /// </summary>
+        internal PDFString(byte[] binaryValue, bool isHexadecimal)
+        {
+            this.binaryValue = binaryValue;
+            this.isHexadecimal = isHexadecimal;
         }
 
         /// <summary>
@@ -67,6 +86,26 @@
             set
             {
                 binaryValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the string is written in hexadecimal form.
+        /// </summary>
+        /// <remarks>
+        /// Hexadecimal form writes every byte as two printable digits, so the written length depends
+        /// only on the content length and is not affected by escaping. This setting does not change
+        /// the value or the binary content.
+        /// </remarks>
+        public bool IsHexadecimal
+        {
+            get
+            {
+                return isHexadecimal;
+            }
+            set
+            {
+                isHexadecimal = value;
             }
         }
 
@@ -97,61 +136,82 @@
             if (binaryValue != null)
                 resArray = binaryValue;
 
-            // Encryption runs before escaping, so delimiters produced in the ciphertext are
-            // escaped too. Generation number 0 is always used.
+            // Encryption runs before escaping or hexadecimal encoding, so delimiters produced in the
+            // ciphertext are handled too. Generation number 0 is always used.
             resArray = PDFUtilities.CryptData(securityManager, (int)objectNumber, 0, resArray);
+            if (isHexadecimal)
+                WriteHexadecimal(session, resArray);
+            else
+                WriteLiteral(session, resArray);
+        }
+
+        /// <summary>
+        /// Writes the data as a literal string enclosed in parentheses.
+        /// </summary>
+        private static void WriteLiteral(PDFSaveSession session, byte[] data)
+        {
             session.DestinationStream.WriteByte((byte)'(');
             // Parentheses and backslashes must be escaped, or the reader would end the literal
             // string early. Control characters are escaped so that line-ending conversion cannot
             // alter the content.
-            for (int i = 0; i < resArray.Length; ++i)
-            {
-                if (resArray[i] == 0x0A) //LF
+            for (int i = 0; i < data.Length; ++i)
+            {
+                byte escape = GetEscapeCharacter(data[i]);
+                if (escape != 0)
                 {
                     session.DestinationStream.WriteByte((byte)'\\');
-                    session.DestinationStream.WriteByte((byte)'n');
-                }
-                else if (resArray[i] == 0x0D) //CR
-                {
-                    session.DestinationStream.WriteByte((byte)'\\');
-                    session.DestinationStream.WriteByte((byte)'r');
-                }
-                else if (resArray[i] == 0x09) // tab
-                {
-                    session.DestinationStream.WriteByte((byte)'\\');
-                    session.DestinationStream.WriteByte((byte)'t');
-                }
-                else if (resArray[i] == 0x08) // backspace
-                {
-                    session.DestinationStream.WriteByte((byte)'\\');
-                    session.DestinationStream.WriteByte((byte)'b');
-                }
-                else if (resArray[i] == 0x0C) //form feed
-                {
-                    session.DestinationStream.WriteByte((byte)'\\');
-                    session.DestinationStream.WriteByte((byte)'f');
-                }
-                else if (resArray[i] == 0x5C) //backslash
-                {
-                    session.DestinationStream.WriteByte((byte)'\\');
-                    session.DestinationStream.WriteByte((byte)'\\');
-                }
-                else if (resArray[i] == 0x28) //(
-                {
-                    session.DestinationStream.WriteByte((byte)'\\');
-                    session.DestinationStream.WriteByte((byte)'(');
-                }
-                else if (resArray[i] == 0x29) //)
-                {
-                    session.DestinationStream.WriteByte((byte)'\\');
-                    session.DestinationStream.WriteByte((byte)')');
+                    session.DestinationStream.WriteByte(escape);
                 }
                 else
                 {
-                    session.DestinationStream.WriteByte(resArray[i]);
+                    session.DestinationStream.WriteByte(data[i]);
                 }
             }
             session.DestinationStream.WriteByte((byte)')');
+        }
+
+        /// <summary>
+        /// Returns the character that follows the backslash in the escape sequence for the byte,
+        /// or 0 if the byte is written as is.
+        /// </summary>
+        private static byte GetEscapeCharacter(byte value)
+        {
+            switch (value)
+            {
+                case 0x0A: //LF
+                    return (byte)'n';
+                case 0x0D: //CR
+                    return (byte)'r';
+                case 0x09: // tab
+                    return (byte)'t';
+                case 0x08: // backspace
+                    return (byte)'b';
+                case 0x0C: //form feed
+                    return (byte)'f';
+                case 0x5C: //backslash
+                    return (byte)'\\';
+                case 0x28: //(
+                    return (byte)'(';
+                case 0x29: //)
+                    return (byte)')';
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data as a hexadecimal string enclosed in angle brackets. Every byte becomes two
+        /// uppercase digits and no whitespace is written, so the output is always 2 * length + 2 bytes.
+        /// </summary>
+        private static void WriteHexadecimal(PDFSaveSession session, byte[] data)
+        {
+            session.DestinationStream.WriteByte((byte)'<');
+            for (int i = 0; i < data.Length; ++i)
+            {
+                session.DestinationStream.WriteByte((byte)HexDigits[data[i] >> 4]);
+                session.DestinationStream.WriteByte((byte)HexDigits[data[i] & 0x0F]);
+            }
+            session.DestinationStream.WriteByte((byte)'>');
         }
 
         /// <summary>
@@ -176,6 +236,9 @@
                 clone.BinaryValue = copy;
             }
 
+            // The Value setter leaves the output form alone, so this can be set at any point.
+            clone.IsHexadecimal = IsHexadecimal;
+
             return clone;
         }
 
@@ -190,6 +253,7 @@
             if (other == null)
                 return false;
 
+            // The output form (literal or hexadecimal) is only syntax and is not compared.
             // Binary content takes priority over the text value when comparing.
             if (BinaryValue != null || other.BinaryValue != null)
             {
@@ -207,6 +271,7 @@
         {
             PDFString copy = new PDFString(this.value);
             copy.binaryValue = binaryValue == null ? null : (byte[])binaryValue.Clone();
+            copy.isHexadecimal = isHexadecimal;
             return copy;
         }
     }
